`SKLADZ.Normalize` shortens text fields by cutting a fixed number of UTF-16 code units. When the cut falls inside a character stored as a surrogate pair, such as an emoji or a rare symbol typed into `poznamka`, `device` or a location field, the field keeps half of that character. The result is malformed text, which the database driver may reject, replace or store as garbage.

Every limited text field should be shortened to at most its column length without ever leaving a broken character. Input that already fits, and ordinary text, must come out exactly as it does today.

`Normalize` handles each text field with the same one-line pattern. If the value is not null and its `Length` is greater than the column limit, it is replaced by `Substring(0, limit)`. `Length` and `Substring` both count UTF-16 code units, not characters. A character outside the Basic Multilingual Plane takes two code units, a high surrogate followed by a low one. If the high surrogate sits at the last kept index, `Substring` keeps it and drops its partner, and the string ends in a lone surrogate. That is not valid Unicode. When such a value is encoded for the database, the driver either fails or puts a replacement character in the column. Neither is what a caller asking for "shortened to fit" expects.

This affects every limited field, not one in particular. The free-text fields are the most likely to receive such input: `poznamka` with 60, `device` with 30, and `miesto`, `miesto2` and `sarza`, which can come from a data collector or a user. The key fields and `sklad` follow the same pattern, so fixing only some of them would leave the same defect in the others.

Two examples. `poznamka` holds 59 letters 'a' followed by one emoji, which is two code units, so 61 units in total. Today 61 > 60, so the field becomes the 59 letters plus the high surrogate \uD83D, 60 units with a broken tail. After the fix it becomes the 59 letters only. `sklad` = "AB" followed by an emoji is 4 units. Today it becomes "AB\uD83D", and after the fix it becomes "AB". Plain text such as `kod` = "ABCDEFGHIJKLMNOPQRSTUV", 22 units, still becomes its first 20 units, exactly as now.

The simplest way to fix this in every place is to route all the truncations through one private static helper in the class. The helper returns the value unchanged when it is null or already fits. Otherwise it cuts at the limit, and steps back by one when the last kept unit and the first dropped unit form a surrogate pair. I check the pair with `char.IsSurrogatePair(value[cut - 1], value[cut])`. The original `Length > limit` test guarantees that `value[cut]` exists, and every limit used here is positive, so `cut - 1` is a valid index. Checking the pair, rather than only whether the kept unit is a high surrogate, leaves already malformed input as it is instead of shortening it further. Each field line then becomes a plain assignment like `sscc = Cut(sscc, 18);`. The null check and the length check move into the helper with the same meaning as before.

I considered correcting each line on its own, but that repeats the surrogate test fifteen times and makes it easy for a future field to miss it. I also considered cutting by text elements through `StringInfo`. That would keep combining marks with their base letter. But a decomposed letter split from its accent is still valid Unicode that the database stores correctly, and counting by text elements would change how many units common Slovak text keeps. I keep the limit in code units, as the database comment describes it, and protect only against invalid output.

The only visible difference in results is that a value cut at a pair boundary is one unit shorter than the limit. That makes the comments saying `device` "keeps 30 characters" and that `miesto`/`miesto2` "each keep 16 characters" slightly wrong. I reword them to "at most". The comment about the shared 16-character limit of the key fields stays true. Nothing else changes. Nullable numbers, dates and `xn`/`xc` are not touched, and each field is still handled independently, as the head comment says.

A test should pin down several cases. First, a value whose cut lands between the two halves of a surrogate pair loses the whole pair. Second, a pair that ends exactly at the limit is kept in full: for example, 14 letters plus one emoji in `miesto`, 16 units, which fits and is unchanged. Third, a value longer than the limit with the pair lying entirely inside the kept part is cut at the limit. Finally, null values and values at or below the limit come back unchanged. One such case for a long field such as `poznamka` and one for a short field such as `sklad` should cover both ends of the range of limits.

@@ -61,25 +61,35 @@
             // Trims text fields in place to their column lengths. Nulls are skipped, and
             // quantities, dates and audit numbers stay as given. Each line is independent, so the
             // audit strings being trimmed last does not change the result.
-            if (xx != null && xx.Length > 16) xx = xx.Substring(0, 16);
-            if (xh != null && xh.Length > 16) xh = xh.Substring(0, 16);
+            xx = Cut(xx, 16);
+            xh = Cut(xh, 16);
             // skladhxx, kalrxx and obprxx are record keys and share the 16-character limit of xx.
-            if (skladhxx != null && skladhxx.Length > 16) skladhxx = skladhxx.Substring(0, 16);
-            if (kalrxx != null && kalrxx.Length > 16) kalrxx = kalrxx.Substring(0, 16);
-            if (obprxx != null && obprxx.Length > 16) obprxx = obprxx.Substring(0, 16);
-            if (sklad != null && sklad.Length > 3) sklad = sklad.Substring(0, 3);
-            if (kod != null && kod.Length > 20) kod = kod.Substring(0, 20);
-            if (miesto != null && miesto.Length > 16) miesto = miesto.Substring(0, 16);
-            // miesto and miesto2 each keep 16 characters on their own. Text beyond that in either
-            // field is dropped, not carried into the other.
-            if (miesto2 != null && miesto2.Length > 16) miesto2 = miesto2.Substring(0, 16);
-            if (sarza != null && sarza.Length > 20) sarza = sarza.Substring(0, 20);
-            if (sscc != null && sscc.Length > 18) sscc = sscc.Substring(0, 18);
-            // device keeps 30 characters and poznamka keeps 60.
-            if (device != null && device.Length > 30) device = device.Substring(0, 30);
-            if (poznamka != null && poznamka.Length > 60) poznamka = poznamka.Substring(0, 60);
-            if (xio != null && xio.Length > 30) xio = xio.Substring(0, 30);
-            if (xuo != null && xuo.Length > 30) xuo = xuo.Substring(0, 30);
+            skladhxx = Cut(skladhxx, 16);
+            kalrxx = Cut(kalrxx, 16);
+            obprxx = Cut(obprxx, 16);
+            sklad = Cut(sklad, 3);
+            kod = Cut(kod, 20);
+            miesto = Cut(miesto, 16);
+            // miesto and miesto2 each keep at most 16 characters on their own. Text beyond that in
+            // either field is dropped, not carried into the other.
+            miesto2 = Cut(miesto2, 16);
+            sarza = Cut(sarza, 20);
+            sscc = Cut(sscc, 18);
+            // device keeps at most 30 characters and poznamka at most 60.
+            device = Cut(device, 30);
+            poznamka = Cut(poznamka, 60);
+            xio = Cut(xio, 30);
+            xuo = Cut(xuo, 30);
+        }
+
+        /// <summary>Skrátenie textu na maximálnu dĺžku bez rozdelenia náhradného (surrogate) páru.</summary>
+        private static string? Cut(string? value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength) return value;
+            int cut = maxLength;
+            // A pair split at the cut would leave half of a character, so the whole pair is dropped.
+            if (char.IsSurrogatePair(value[cut - 1], value[cut])) cut--;
+            return value.Substring(0, cut);
         }
     }
 }
